In the template picker, the tick should belong to a template, not to a grid position. Today, when editing a template reloads the list, the tick goes to whatever row now sits at the clicked position. If the order or length of the list has changed, a different template is ticked and Confirm returns it, or nothing is ticked at all. Creating a template also drops the operator's existing tick. After an edit, the edited template should be ticked wherever it lands. After a create, the previously ticked template should stay ticked. A delete should still leave nothing ticked.

The click handler finishes by clearing every choice cell and then ticking the row at e.RowIndex, provided the grid still has more rows than that and rowRemoved is false. That index was valid when the click arrived. By the time the tick is set, the grid may have been rebuilt, and the comment above the check says as much: it mentions a reload and notes that the grid can then be shorter. What it guards against is an index out of range. It does not guard against an index that is in range but now belongs to another template.

The consequence is more than cosmetic, because Confirm reads the tick to decide what to return. Suppose the grid shows ids 11, 12 and 13, and the operator edits 13 at index 2. If the reloaded list comes back as 13, 11, 12, the present check sees three rows, finds 3 greater than 2, and ticks index 2, which is now 12. The operator edits one template and hands back another without having chosen it. With the id remembered from the click, the row holding 13 is ticked at index 0 and the other two are cleared.

A shorter list fails in a different way. Take the same click on 13, but this time 12 has disappeared in the meantime and the reload yields 11 and 13. The count is 2, which is not greater than 2, so nothing is ticked even though 13 is still there. Matching on the id finds it at index 1. Whether the reload really reorders rows depends on how GetAllTemplate sorts, which still has to be checked, but the picker should not rest on that order either way.

The remedy is to read the id from the hidden templatedId cell before any branch runs, since that is the last moment when e.RowIndex certainly refers to the clicked row. The closing step then compares each row's id with it. This also makes rowRemoved unnecessary: once a template is deleted, no remaining row carries its id, so no row gets the tick. If the operator declines the deletion, the row is still present and ends up ticked, just as it does now.

The create handler has the other half of the same weakness. It reloads through BindView and stops there, and its summary admits that all ticks are cleared. If 12 is ticked and the operator adds a template that comes back as 14, the grid shows four rows with none ticked, and the earlier choice has to be made again. I want it to note the ticked id just before the rebuild and tick that template afterwards, so 12 stays ticked. I don't tick the new template automatically, because the operator has not chosen it.

I considered having BindView carry the tick over by itself, which would cover both reloads in one place. However, the presenters call BindView to fill the picker, and some of them keep the view in a field, so a tick from an earlier use could then probably show up in a later one. Restoring it only in the two handlers that reload during a session leaves that call alone. Asking for a fixed sort order from the presenter would not help either, since rows can still appear or vanish between loads.

Having nothing ticked needs its own representation. DataConvert.ToInt returns a plain int, and using zero to mean none would lean on no template ever having that id. A nullable id avoids the assumption: comparing any row's id with null gives false, so creating a template with nothing ticked leaves every row clear. The same comparison covers a ticked template that is missing from the reloaded list. Ids have to be unique for exactly one row to match, which is probably guaranteed because deletion also goes by id.

Tests should pin down the reordered and the shortened reload after an edit, checking the id of the ticked row and not its index. For creation, they should cover a tick that survives, no tick beforehand, and a ticked template that is gone after the reload. A confirmed delete must leave no tick, while a declined delete and a set-default click must leave the clicked row ticked, because those outcomes are meant to stay as they are.

@@ -154,9 +154,9 @@
                 return;
             }
 
-            // Tells the tick step at the end that the clicked index no longer refers to the
-            // clicked row.
-            bool rowRemoved = false;
+            // Read before any branch runs, because a reload can put another template at the
+            // clicked index and a delete removes the row.
+            int clickedTemplateId = DataConvert.ToInt(dgvTemplate.Rows[e.RowIndex].Cells["templatedId"].Value);
             // 编辑
             if (dgvTemplate.Columns[e.ColumnIndex].Name == "edit")
             {
@@ -188,7 +188,6 @@
                     // list.
                     this.Presenter.DeleteTemplateById(templatedId);
                     dgvTemplate.Rows.RemoveAt(e.RowIndex);
-                    rowRemoved = true;
                 }
             }
             else if (dgvTemplate.Columns[e.ColumnIndex].Name == "setDefault")
@@ -262,23 +261,41 @@
 
 
             // Any click on a data cell, including edit and set-default, ends with only the
-            // clicked row ticked; after a delete no row is ticked. Confirm reads the tick, so the row the operator last touched is
-            // the one returned.
-            foreach (DataGridViewRow row in dgvTemplate.Rows) 
-            {
-                (row.Cells["choice"] as DataGridViewCheckBoxCell).Value = false;
-            }
-            // After a delete or a reload the grid can be shorter than the clicked index. If it is
-            // not and the clicked row was not deleted, the row at that index gets the tick.
-            if (dgvTemplate.Rows.Count > e.RowIndex && !rowRemoved)
-            {
-                dgvTemplate.Rows[e.RowIndex].Cells["choice"].Value = true;
-            }
-        }
-
-        /// <summary>
-        /// Opens the edit dialog with no template; on OK the full list is reloaded, which clears
-        /// all ticks.
+            // clicked template ticked; after a delete no row has its id, so none is ticked.
+            // Confirm reads the tick, so the template the operator last touched is returned.
+            TickTemplate(clickedTemplateId);
+        }
+
+        /// <summary>
+        /// Ticks the row holding the given template id and clears all others; null clears every row.
+        /// </summary>
+        private void TickTemplate(int? templateId)
+        {
+            foreach (DataGridViewRow row in dgvTemplate.Rows)
+            {
+                int rowTemplateId = DataConvert.ToInt(row.Cells["templatedId"].Value);
+                (row.Cells["choice"] as DataGridViewCheckBoxCell).Value = (rowTemplateId == templateId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the first ticked row, or null when no row is ticked.
+        /// </summary>
+        private int? GetTickedTemplateId()
+        {
+            foreach (DataGridViewRow row in dgvTemplate.Rows)
+            {
+                if (DataConvert.ToBoolean((row.Cells["choice"] as DataGridViewCheckBoxCell).Value))
+                {
+                    return DataConvert.ToInt(row.Cells["templatedId"].Value);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the edit dialog with no template; on OK the full list is reloaded and the
+        /// template that was ticked before stays ticked.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -287,7 +304,10 @@
             if (editTradeRateTemplateView.ShowDialog() == DialogResult.OK)
             {
                 IList<Bill_appraiseTemplate> listTemplate = this.Presenter.GetAllTemplate();
+                // The reload drops every tick, so the ticked template is noted first.
+                int? tickedTemplateId = GetTickedTemplateId();
                 this.BindView(listTemplate);
+                TickTemplate(tickedTemplateId);
             }
         }
 
